Per-instance service names are built by dropping the instance name straight into "lorsalin-{name}-{host}". An instance called "Sales EU" or "Zürich (test)" therefore gets a name with spaces, brackets or non-ASCII letters. That is not a valid systemd unit name, and it makes an awkward launchd label or SCM key. Such names should reduce to a safe form of ASCII letters, digits, '.', '_' and '-', so the hosts can be registered on every platform. Names that are already valid, including the default "Default", must produce exactly the service names they produce today. Paths, display names and IIS names keep the name as entered.

Right now `HostServiceName` interpolates `InstanceName` verbatim. The four `Resolve*ServiceName` methods all go through it, so every host service name carries whatever the user typed. For "Default" that gives "lorsalin-Default-application", which is fine. For "Sales EU" it gives "lorsalin-Sales EU-workflow". A space is not allowed in a systemd unit name, and a bracket or 'ü' is no better. Nothing in the options object stops such a name from reaching the service registration. The summary on `HostServiceName` itself says the name serves as systemd unit, launchd label and SCM service name. So it has to satisfy the strictest of the three.

I want a normalised token for the instance part, used only where a service name is built. I am not changing `InstanceName` itself. The deployer uses `options.InstanceName` for the instance root path and for the "Lorsalin Workflow Service (...)" display name. Both are places where the name as typed is wanted. The IIS site and app pool names also keep the raw name, because IIS accepts spaces there. So the change stays inside `HostServiceName` plus a public `ResolveServiceInstanceToken()`. The deployer can call that later if it ever needs the token for a unit file name. Making it public costs nothing, and it keeps that rule in one place.

The allowed set is ASCII letters, digits, '.', '_' and '-'. It sits inside what systemd accepts, launchd has no trouble with it, and it avoids the separators Windows forbids. I write the character test as explicit ranges and not as a newer `char` helper, so nothing depends on the exact framework version. Any run of characters outside the set becomes a single '-'. Runs at the start or end are dropped, so " Sales  EU " does not turn into "-Sales-EU-". A '-' that the user typed is a valid character and is kept as it is. I also keep case. Lower-casing would rename "Default" to "default", and every existing install's services would then no longer match. Windows treats service names case-insensitively anyway.

The loop writes into a char buffer the length of the input. A separator is only written when at least one rejected character came before a kept one. So the output can never be longer than the input, and the buffer cannot overflow. If nothing survives, as with an empty or all-punctuation name, the token falls back to "Default", the same value an unset `InstanceName` has. A blank name would then share services with the default instance. A blank name is probably rejected before deployment anyway, and "lorsalin--application", what it gives today, is no better.

Some worked examples. "Default" gives "lorsalin-Default-application" before and after. "Sales EU" gives "lorsalin-Sales EU-workflow" today and "lorsalin-Sales-EU-workflow" afterwards. "  Zürich (test) " turns into the token "Z-rich-test": the leading spaces are dropped, 'ü' becomes '-', " (" becomes one '-', and the trailing ") " is dropped. So the update host becomes "lorsalin-Z-rich-test-update".

One consequence has to be stated honestly. Two instances whose names differ only in rejected characters, such as "Sales EU" and "Sales-EU", now map to the same service names. The old summary promised that instances never collide, so I reword it to say the guarantee holds only while the normalised names differ. Whether the deployer detects an already-registered service before it overwrites one still has to be checked. An existing Windows install registered under a name with a space would also now resolve to a different SCM name. That is worth noting for upgrades. The case probably never worked on Linux or macOS anyway.

I also give `InstanceName` a summary that says where it is used verbatim and where the token is used, so nobody reaches for the raw property when naming a service. `FrameworkManifest` only reads `ServiceUser` from a fresh options object, so it is unaffected. All the members the deployer reads keep their names and values.

Tests should pin several cases. "Default" and other already-valid names must come back unchanged. Inner runs of spaces and punctuation must collapse to one '-'. Leading and trailing rejected characters must disappear, and a typed '-' must be kept. Non-ASCII letters must be replaced. Empty and whitespace-only names must fall back to "Default". Finally, `ResolveWebPortalServiceName()` for "Sales EU" must equal "lorsalin-Sales-EU-webportal".

@@ -7,6 +7,11 @@
 public sealed class FrameworkDeployOptions
 {
     public string InstallPath { get; set; } = string.Empty;
+    /// <summary>
+    /// Instance name as entered. Paths, display names and IIS names use it verbatim; service names use
+    /// <see cref="ResolveServiceInstanceToken"/> so that a name such as "Sales EU" still yields a valid
+    /// systemd unit, launchd label and SCM service name.
+    /// </summary>
     public string InstanceName { get; set; } = "Default";
 
     /// <summary>Account the hosts run as on Unix (empty: root). macOS uses its role account.</summary>
@@ -64,6 +69,41 @@
     public string ResolveIisSiteName() => "Lorsalin-" + InstanceName;
     public string ResolveIisAppPoolName() => "Lorsalin-" + InstanceName + "-Pool";
 
-    /// <summary>Per-instance service name (systemd unit, launchd label, SCM service), so instances never collide.</summary>
-    private string HostServiceName(string host) => $"lorsalin-{InstanceName}-{host}";
+    /// <summary>
+    /// <see cref="InstanceName"/> reduced to ASCII letters, digits, '.', '_' and '-': each run of other
+    /// characters becomes a single '-' (dropped at the start and end), and a name with nothing left
+    /// falls back to "Default". Names that are already valid come back unchanged.
+    /// </summary>
+    public string ResolveServiceInstanceToken()
+    {
+        var name = InstanceName ?? string.Empty;
+        var buffer = new char[name.Length];
+        var length = 0;
+        var pendingSeparator = false;
+        foreach (var c in name)
+        {
+            if (IsServiceNameChar(c))
+            {
+                if (pendingSeparator && length > 0)
+                    buffer[length++] = '-';
+                buffer[length++] = c;
+                pendingSeparator = false;
+            }
+            else
+            {
+                pendingSeparator = true;
+            }
+        }
+        return length == 0 ? "Default" : new string(buffer, 0, length);
+    }
+
+    /// <summary>
+    /// Per-instance service name (systemd unit, launchd label, SCM service), built from
+    /// <see cref="ResolveServiceInstanceToken"/>; instances never collide as long as their tokens differ.
+    /// </summary>
+    private string HostServiceName(string host) => $"lorsalin-{ResolveServiceInstanceToken()}-{host}";
+
+    private static bool IsServiceNameChar(char c) =>
+        (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+        || c == '.' || c == '_' || c == '-';
 }
